What the ice monster does on a floor, wall or ceiling is spread over separate checks on a bare number. The body box, shot origin, spawn placement, sprite rotation and turning rule each test it on their own. Tuning one surface means finding every check, and the spawn list comments have floor and ceiling swapped, so it is easy to change the wrong one. Gather everything that differs per surface into one description and correct the comments. Spawn positions, hit boxes, shots and facing must stay exactly as they are for all four surfaces.

The number in `stabd` stands for the surface the enemy clings to, and five different behaviours interrogate it independently. `slimePos` tests for 3, `CollisionBox` tests for 0, 1 and 2 and falls through for the rest, `startUp` has a four-way chain for placement and rotation, and `Update` has four consecutive blocks for facing. None of these places says in code what the number means, so a reader has to reconstruct floor, wall and ceiling from the arithmetic.

The spawn list makes that reconstruction harder. The rows under the "soffitto" heading carry stand 0, yet `startUp` puts stand 0 at `pY - Height + 15`, which is above the point, with no rotation. That is an enemy standing on a floor. The rows under "pavimento" carry stand 3, which is placed below the point and turned by 3 radians, so it hangs from a ceiling. The two headings are the wrong way round, and anyone who trusts them while tuning edits the opposite surface.

Looking at the branches side by side, they differ far less than their length suggests. Every collision box is a fixed rectangle relative to `position`. Every muzzle is 50 right of the box's corner, with an extra drop of 80 on one surface only. Every placement is a random spread along one axis and a fixed 135 offset on the other. That is data, and the branching only hides it.

So I describe a surface with a small nested class, `spawnSurface`, and keep four instances in a static array, `surfaces`. Each holds the relative body rectangle, the muzzle drop, the rotation, whether it is a wall, the offset from the surface, where the random spread starts, and the sign used for facing. The enemy then holds a reference to the current description instead of the bare number, and the behaviours read from it.

An enum with switch statements is the obvious alternative, and it would name the numbers. It would still leave four switches to keep in step, though, which is the actual awkwardness. Subclasses per surface go too far the other way: the same enemy instance is reset by `startUp` and can land on a different surface each time, so the surface has to be something it can swap, not something it is.

I leave the spawn rows themselves alone. Their last column stays a number and now serves as an index into `surfaces`. Rewriting every row to use a name would touch a lot of coordinates for little benefit and invite a mistyped digit. With the headings corrected and each array entry labelled with its index, the number can be looked up in one place.

Take the floor row (22401, 4438, 108, 0). Today X is drawn from 22401 up to 22508 and Y becomes 4438 - 150 + 15 = 4303. Under the new lines the offset is -135, so Y is again 4303, and X comes from the same range since the spread start is 0. If X lands on 22450, the present box is (22490, 4343, 70, 105), and adding the rectangle (40, 40, 70, 105) to the truncated position gives the same. The muzzle is (22540, 4343) both ways.

The ceiling row (23420, 4112, 600, 3) exercises the values that differ. Y is 4112 + 135 = 4247 in both versions. With X at 23500 the box is (23380, 4127, 90, 105), and the muzzle is (23430, 4207) because of the drop of 80. The rotation is 3 radians as before. The wall row (25935, 4080, 50, 2) gives X 26070 and a Y between 4080 and 4129, again unchanged.

Facing needs the most care, because the four rules look dissimilar. The horizontal surfaces ask whether the player is strictly beyond the box's right edge, and the walls ask whether the player's feet are strictly above the box's top. Call either condition "past". Surfaces 0 and 1 then give +1 when past and -1 otherwise, while 2 and 3 give the reverse. One boolean per surface, compared with the condition, covers all of it.

For the floor box above, the right edge is 22560. A player at X 22560 is not past, since the comparison is strict, so the direction is -1; at 22600 it is +1. For the ceiling box the edge is 23470, so a player at 23600 gives -1 and one at 23400 gives +1. The new `faceKandar` returns those same signs, and it still copies `direction` into `facing` every time it runs, as each of the present blocks does.

The random generator deserves attention because it is shared. Each present branch draws exactly one number for the spread, and the new placement also draws exactly one, with the same bounds. The sequence seen by later draws is therefore not shifted. On the wall with stand 1 the range starts 100 below `pY`, and I carry that as `spreadStart` so that the range stays identical.

There are two boundary cases. The box can be read before `startUp` has chosen anything, and at present `stabd` starts at 0, so I initialise the new field to `surfaces[0]` to give the same floor layout. When no spawn point is in range, the chosen surface is left untouched, as the number is today. A stand outside 0 to 3 would currently match no placement branch and quietly use the last box; it would now fail on the array lookup. The field's own comment limits the value to 0 to 3, so I consider the louder failure acceptable.

The array is static and shared by all instances, so nothing may write to its entries while the game runs. The enemy's own `rotation` is a separate field that receives a copy in `startUp`, which means anything that later spins the sprite cannot leak into the description. The rectangle is a value type, and `CollisionBox` builds a fresh one from it on each read.

A test should pin the results down per surface: for each of the four, a known position gives the expected box and muzzle, and a player on either side of the threshold, and exactly on it, gives the expected sign. Placement can be checked by range for the random axis and by exact value for the other. These members are mostly private, so in practice the check is probably a comparison of the numbers above in the running level, with one spawn on each surface.

@@ -1,8 +1,9 @@
 /*
  * An enemy that spawns at a random spawn point near the player and fires a rotating shot at them.
  * LoadContent has to run before startUp, because startUp chooses from the spawn-point table that
- * LoadContent builds. startUp sets the surface value (stabd), which then drives the collision box,
- * the muzzle point, the drawing rotation and the facing rule. Each frame, Update runs the spawn
+ * LoadContent builds. startUp also picks the matching entry of surfaces, which then drives the
+ * collision box, the muzzle point, the drawing rotation and the facing rule. Everything that
+ * differs between floor, walls and ceiling lives in that table. Each frame, Update runs the spawn
  * animation, moves the shot and checks what it hits, handles the black-hole pull, the freeze shake
  * and the shot timer, and then despawns the enemy once the player is out of range. Draw paints the
  * sprite with a tint for its current status and draws the active shot.
@@ -104,10 +105,10 @@
         private float rotation;
         private float scale;
         /// <summary>
-        /// Surface value 0 to 3, copied from the chosen spawn point. It selects the CollisionBox
-        /// layout, the muzzle offset, the facing rule and the spawn rotation.
-        /// </summary>
-        int stabd = 0;
+        /// Surface the enemy clings to, looked up in surfaces from the chosen spawn point. It is
+        /// the floor until startUp has picked one.
+        /// </summary>
+        private spawnSurface surface = surfaces[0];
         //CONSTRUCTOR
         public MostroGhiaccio()
         {
@@ -135,19 +136,13 @@
         }
 
         /// <summary>
-        /// Point the shot starts from. It is the collision box's top edge shifted right by 50, or
-        /// 80 lower when stabd is 3. For example, with stabd 3 the box is at (X-120, Y-120), so the
-        /// shot starts at (X-70, Y-40).
+        /// Point the shot starts from. It is the collision box's top edge shifted right by 50 and
+        /// lowered by the surface's muzzleDrop. For example, on the ceiling the box is at
+        /// (X-120, Y-120), so the shot starts at (X-70, Y-40).
         /// </summary>
         private Vector2 slimePos
         {
-            get
-            {
-                if (stabd == 3)
-                    return new Vector2(CollisionBox.X + 50, CollisionBox.Y + 80);
-
-                return new Vector2(CollisionBox.X + 50, CollisionBox.Y);
-            }
+            get { return new Vector2(CollisionBox.X + 50, CollisionBox.Y + surface.muzzleDrop); }
         }
         //the position of the left foot of Golem
         public Vector2 LeftFoot
@@ -168,16 +163,12 @@
         //the bounding box of Golem's body
         public override Rectangle CollisionBox
         {
-            // Each surface value has its own box around position. For example, stabd 0 at
-            // (1000,500) gives the box (1040,540,70,105). stabd 1 puts the box 100 above position,
-            // stabd 2 puts it 150 to the left, and any other value, including 3, puts it up and to
-            // the left.
+            // Each surface has its own box, stored relative to position. For example, the floor at
+            // (1000,500) gives the box (1040,540,70,105).
             get
             {
-                if (stabd == 0) return new Rectangle((int)position.X + 40, (int)position.Y + 40, 70, 105);
-                if (stabd == 1) return new Rectangle((int)position.X + 10, (int)position.Y - 100, 130, 50);
-                if (stabd == 2) return new Rectangle((int)position.X - 150, (int)position.Y + 45, 130, 70);
-                return new Rectangle((int)position.X - 120, (int)position.Y - 120, 90, 105);
+                return new Rectangle((int)position.X + surface.body.X, (int)position.Y + surface.body.Y,
+                    surface.body.Width, surface.body.Height);
             }
         }
 
@@ -198,7 +189,7 @@
         {
             /// <summary>
             /// A spawn entry holds a world X and Y, a length that gives the random spread along the
-            /// surface, and the surface value copied into stabd.
+            /// surface, and the index of that surface in surfaces.
             /// </summary>
             public float pX; public float pY; public float len; public int stand;
             /// <summary>
@@ -209,6 +200,72 @@
                 pX = X; pY = Y; len = length; stand = s;
             }
         }
+        /// <summary>
+        /// Everything that depends on the kind of surface the enemy clings to. The entries are
+        /// shared by all instances and must not be changed while the game runs.
+        /// </summary>
+        private class spawnSurface
+        {
+            /// <summary>
+            /// Collision box, with X and Y relative to position.
+            /// </summary>
+            public Rectangle body;
+            /// <summary>
+            /// How far below the top of the box the shot starts.
+            /// </summary>
+            public int muzzleDrop;
+            /// <summary>
+            /// Sprite rotation in radians at spawn.
+            /// </summary>
+            public float rotation;
+            /// <summary>
+            /// On a wall the spawn spread runs along Y and facing depends on the player's height.
+            /// Otherwise both work along X.
+            /// </summary>
+            public bool isWall;
+            /// <summary>
+            /// Offset of position from the surface, across it. Its size is Height minus 15.
+            /// </summary>
+            public int standOff;
+            /// <summary>
+            /// Where the random spread begins, counted from the spawn point along the surface.
+            /// </summary>
+            public int spreadStart;
+            /// <summary>
+            /// True when direction is +1 for a player past the box, false when it is -1. See
+            /// faceKandar for what counts as past.
+            /// </summary>
+            public bool positiveWhenPast;
+        }
+        /// <summary>
+        /// The four surfaces, indexed by the stand value of a spawn point.
+        /// </summary>
+        private static readonly spawnSurface[] surfaces = new spawnSurface[] {
+            // 0: floor, below the enemy
+            new spawnSurface
+            {
+                body = new Rectangle(40, 40, 70, 105), muzzleDrop = 0, rotation = 0f,
+                isWall = false, standOff = -135, spreadStart = 0, positiveWhenPast = true
+            },
+            // 1: wall on the right of the enemy
+            new spawnSurface
+            {
+                body = new Rectangle(10, -100, 130, 50), muzzleDrop = 0, rotation = -1.5f,
+                isWall = true, standOff = -135, spreadStart = 100, positiveWhenPast = true
+            },
+            // 2: wall on the left of the enemy
+            new spawnSurface
+            {
+                body = new Rectangle(-150, 45, 130, 70), muzzleDrop = 0, rotation = 1.5f,
+                isWall = true, standOff = 135, spreadStart = 0, positiveWhenPast = false
+            },
+            // 3: ceiling, above the enemy
+            new spawnSurface
+            {
+                body = new Rectangle(-120, -120, 90, 105), muzzleDrop = 80, rotation = 3f,
+                isWall = false, standOff = 135, spreadStart = 0, positiveWhenPast = false
+            },
+        };
         /// <summary>
         /// Built in LoadContent. Some entries appear twice, which doubles their chance of being
         /// picked.
@@ -245,7 +302,7 @@
 
             //Variabili per i punti di spawn
             spawnPoints = new spawnPoint[] {
-                //Acidochapo a soffitto
+                //MostroGhiaccio a pavimento
                 new spawnPoint(22401,4438,108,0),
                 new spawnPoint(22953,4352,29,0),
                 new spawnPoint(22083,4140,319,0),
@@ -272,7 +329,7 @@
                 new spawnPoint(25537,3938,50,2),
                 new spawnPoint(25935,4080,50,2),
 
-                //MostroGhiaccio a pavimento
+                //MostroGhiaccio a soffitto
                 new spawnPoint(23420,4112,600,3),
                 new spawnPoint(23420,4112,600,3),
                 new spawnPoint(25285,423,1350,3),
@@ -367,40 +424,21 @@
                 // Next's upper bound is exclusive, so every candidate can be picked and the index
                 // stays in range.
                 var tmpspawn = spawnList[n.Next(0, spawnList.Length)];
-                stabd = tmpspawn.stand;
-                // Each surface value places position differently around the spawn point, and 135
-                // (Height minus 15) is the offset from the surface.
-                if (tmpspawn.stand == 0)
-                {
-                    // X is spread over [pX, pX+len), and Y sits 135 above pY. For example, pY 4438
-                    // gives Y 4303.
-                    position.X = n.Next((int)tmpspawn.pX, (int)tmpspawn.pX + (int)tmpspawn.len);
-                    position.Y = tmpspawn.pY - Height + 15;
-                    rotation = 0;
-                }
-                else if (tmpspawn.stand == 1)
-                {
-                    // Y is spread over len, starting 100 below pY, and X sits 135 left of pX, with
-                    // the sprite rotated -1.5 radians.
-                    position.Y = n.Next((int)tmpspawn.pY + 100, (int)tmpspawn.pY + 100 + (int)tmpspawn.len);
-                    position.X = tmpspawn.pX - Height + 15;
-                    rotation = -1.5f;
-                }
-                else if (tmpspawn.stand == 2)
-                {
-                    // Same spread without the 100 offset. X sits 135 right of pX, and the rotation
-                    // is +1.5 radians.
-                    position.Y = n.Next((int)tmpspawn.pY, (int)tmpspawn.pY + (int)tmpspawn.len);
-                    position.X = tmpspawn.pX + Height - 15;
-                    rotation = 1.5f;
-                }
-                else if (tmpspawn.stand == 3)
-                {
-                    // X is spread like surface 0, but Y sits 135 below pY and the sprite is turned
-                    // by 3 radians.
-                    position.X = n.Next((int)tmpspawn.pX, (int)tmpspawn.pX + (int)tmpspawn.len);
-                    position.Y = tmpspawn.pY + Height - 15;
-                    rotation = 3f;
+                surface = surfaces[tmpspawn.stand];
+                rotation = surface.rotation;
+                // The random spread runs along the surface, and standOff keeps position at a fixed
+                // distance across it. For example, a floor point with pY 4438 gives Y 4303.
+                if (surface.isWall)
+                {
+                    int start = (int)tmpspawn.pY + surface.spreadStart;
+                    position.X = tmpspawn.pX + surface.standOff;
+                    position.Y = n.Next(start, start + (int)tmpspawn.len);
+                }
+                else
+                {
+                    int start = (int)tmpspawn.pX + surface.spreadStart;
+                    position.X = n.Next(start, start + (int)tmpspawn.len);
+                    position.Y = tmpspawn.pY + surface.standOff;
                 }
             }
             else
@@ -790,43 +828,8 @@
                         // runs.
                         shadowSprite.PlayAnimation(shadowAnimation);
 
-                        // Sets the facing rule for each surface value, with the default facing
-                        // being left.
-                        direction = -1;
-                        // On surface 0, the enemy turns right only when the player is past the
-                        // right edge of the collision box.
-                        if (stabd == 0)
-                        {
-                            if (kandar.Position.X > CollisionBox.X + CollisionBox.Width)
-                                direction = 1;
-                            facing = direction;
-                        }
-                        // Surface 3 is drawn turned by 3 radians, so its direction is reversed: -1
-                        // when the player is to the right, +1 otherwise.
-                        if (stabd == 3)
-                        {
-                            if (kandar.Position.X > CollisionBox.X + CollisionBox.Width)
-                                direction = -1;
-                            else direction = 1;
-                            facing = direction;
-                        }
-                        // On surface 1, the test is vertical: direction is +1 when the player's
-                        // feet are above the top of the box.
-                        if (stabd == 1)
-                        {
-                            if (kandar.Position.Y + kandar.Height < CollisionBox.Y)
-                                direction = 1;
-                            facing = direction;
-                        }
-                        // Surface 2 reverses the surface 1 rule: -1 when the player's feet are
-                        // above the box, +1 otherwise.
-                        if (stabd == 2)
-                        {
-                            if (kandar.Position.Y + kandar.Height < CollisionBox.Y)
-                                direction = -1;
-                            else direction = 1;
-                            facing = direction;
-                        }
+                        // Turns toward the player, by the rule of the current surface.
+                        faceKandar(kandar);
                         #region frozen
 
                         // Uses vFrz and sFrz, the shake state reset in startUp. sFrz flips sign
@@ -973,6 +976,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets direction and facing from the player's side. On floor and ceiling the player is
+        /// past the box when beyond its right edge, and on a wall when the feet are above its top.
+        /// </summary>
+        private void faceKandar(Player kandar)
+        {
+            bool isPast;
+            if (surface.isWall)
+                isPast = kandar.Position.Y + kandar.Height < CollisionBox.Y;
+            else
+                isPast = kandar.Position.X > CollisionBox.X + CollisionBox.Width;
+
+            // The ceiling and the wall on the left are drawn turned the other way, so their sign is
+            // reversed through positiveWhenPast.
+            if (isPast == surface.positiveWhenPast) direction = 1;
+            else direction = -1;
+            facing = direction;
+        }
+
         //analyses whether a ground has to be considered for positioning MostroGhiaccio
         public void HandleCollisions(GroundTile[] ground)
         {
